Typing a sequence on standard input takes one line per step: start the game, steer, wait, and so on. A short scenario becomes many lines, and each prints a status nobody needs. I'd like one line to hold several commands separated by semicolons, played in order, with a single status printed once the last one has played.

A line with any command that is not a key should play nothing at all, not part of the sequence. The reply should quote the offending command. Lines without semicolons must behave exactly as they do today.

Today `Type` treats the whole line as one command. It splits the line on spaces and works out whether the words are timed. Then it runs an if/else chain over `key` and `words[0]`: press space or escape, open the link, wait, or hold the stick. Anything else returns "'{line}' is not a key". A semicolon means nothing to it. "wait 1;x" splits into the words "wait" and "1;x", the float parse of the second word fails, and the reply is "'wait 1;x' is not a key". A scenario such as starting the game and flying forward for two seconds therefore needs two lines and gets two statuses.

The tests already drive the game this way, with a separate `Type` call per step: "space", then "w 6", "d 2", "wait 5". A single line per scenario is the obvious convenience for someone at the console. The game itself has no need to know about it.

Two things shape the design. First, a chain should be all or nothing. If I just split on ';' and called the existing logic per part, "w 2; x" would fly for 120 frames and only then report x. The game would be left in a state the user never meant to reach, with no status to show what happened. So every command has to be checked before any of them plays.

Second, the checking cannot touch scene state. `Scenes.Move` is null until MainGame is built, which is why the stick branch uses `?.`. In "space; w 2" the stick probably only exists once the space press has started the game. If I resolved `Scenes.Move` while parsing, the stick would be null and "w 2" would silently fly nowhere.

That points to splitting the work in two. A parse step turns one command into an `Action`, or into null when it is not a key. `Type` then parses every part first and only afterwards invokes the actions in order. The lambdas close over `key`, `seconds` and `direction`, which are fixed at parse time. They read `Keyboard.current`, `Scenes.Link` and `Scenes.Move` only when invoked, so each command sees the scene the earlier commands left behind. The `activeInHierarchy` check for the link likewise runs at play time, as it must.

I considered a parse method with a "play" flag that is called twice, once to check and once to run. It would keep the branches closer to their present shape, but it parses everything twice and doubles every branch with a flag test. The `Action` approach keeps each branch's behaviour in one place. It needs nothing beyond `System`, which is already imported.

Single commands must not change. For "wait 10", `line.Split(';')` gives one part, "wait 10". It parses to `() => Play(seconds)` with seconds 10, which plays 600 frames, and `Status()` comes back as before. For "space 2", the single part has two words, so `key` is "" and every branch falls through. The result is null, and the reply is "'space 2' is not a key", quoting the part. That equals the whole line, so the text is identical. An empty line splits into one empty part, and words is empty, so timed is false and key is "". The reply stays "'' is not a key". Lines that contain a semicolon are the only ones whose reply changes, and that is the point. "wait 1;x" now reports "'x' is not a key" and plays no frames, where before it reported the whole line.

Some edge cases follow from splitting without removing empty parts. "wait;" has an empty second part, which is not a key, so the line is rejected with "'' is not a key". I prefer that strictness to silently ignoring stray separators, and a comment states it. Spaces around the semicolons are harmless for parsing, because the word split removes empty entries. The quoted part keeps its spaces, though, so "wait 1; zz" reports "' zz' is not a key". That shows the part exactly as typed, which I consider acceptable. A timed second word inside a part still goes through the same invariant-culture `TryParse`. So "wd 0.5; wait" plays 30 frames of diagonal stick, releases it, then waits 60 frames. The stick release stays inside the lambda right after `Play`, so each movement command still lets go before the next command runs.

The comments move with the code. The guard comment now speaks of an empty command rather than an empty line, and "Two-word lines" becomes "Two-word commands". The header comment describes semicolon-separated commands and the all-or-nothing reply. The `Type` summary says nothing plays unless every command is a key. The comment about `Move` being null until MainGame is built stays beside the release, where it is still true.

A test should pin down three things. First, "escape; space" from the menu returns the same status that "space" alone gives after an escape, starting "screen: IngameUI | plane x 0.0 z -50.0". Second, "space; w 2" moves the plane forward, proving that `Move` is read at play time. Third, "w 2; x" returns "'x' is not a key", and a following `Status()` is unchanged from before that line, proving nothing played. The existing single-command calls, such as "wait 0.4" and "w 30", should keep their current results untouched.

@@ -1,8 +1,10 @@
 /*
- * Maps each input line to frames at 60 per second. A lone space or escape presses that key for one
- * frame, and link calls the link's OpenURL with LinkAddress when the link is active in the
- * hierarchy. wait, or a word of w, a, s and d letters, plays for 1 second, or for the seconds a
- * second word gives. Other lines get a not-a-key reply, and accepted lines get Status.
+ * Maps each input line to frames at 60 per second. A line holds one or more commands separated by
+ * semicolons, played in order. A lone space or escape presses that key for one frame, and link
+ * calls the link's OpenURL with LinkAddress when the link is active in the hierarchy. wait, or a
+ * word of w, a, s and d letters, plays for 1 second, or for the seconds a second word gives. A line
+ * with a command that is none of these plays nothing and gets a not-a-key reply quoting that
+ * command, and accepted lines get Status once, after their last command.
  */
 using System;
 using System.Globalization;
@@ -33,47 +35,69 @@
         SceneManager.LoadScene("Menu", LoadSceneMode.Single);
     }
 
-    /// <summary>Plays what the line asks and returns the status line, or a line saying it is not a key.</summary>
+    /// <summary>
+    /// Plays the semicolon-separated commands of the line in order and returns the status line, or a
+    /// line quoting the first command that is not a key, in which case nothing plays.
+    /// </summary>
     public static string Type(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every command is read before any plays, so "w 2; x" does not fly for 2 seconds and then
+        // report x. A line without semicolons is one command and is quoted whole.
+        string[] parts = line.Split(';');
+        var commands = new Action[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            commands[i] = Parse(parts[i]);
+            if (commands[i] == null)
+                return $"'{parts[i]}' is not a key";
+        }
+        foreach (Action command in commands)
+            command();
+        return Status();
+    }
+
+    /// <summary>Returns what one command plays, or null when it is not a key.</summary>
+    static Action Parse(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 1;
         // A second word must parse as an invariant-culture float: "wd 0.5" plays 30 frames, while
-        // "wd x" is not a key. An empty line or three words fails here, which guards the words[0]
-        // reads below.
+        // "wd x" is not a key. An empty command or three words fails here, which guards the words[0]
+        // reads below, so "wait;" is not a key for its empty second command.
         bool timed = words.Length == 1 || words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-        // Two-word lines get no key, so "space 2" falls through every branch and is not a key.
+        // Two-word commands get no key, so "space 2" falls through every branch and is not a key.
         string key = words.Length == 1 ? words[0] : "";
+        // Keyboard, Link and Move are read when the command plays, not here, since an earlier
+        // command of the same line may load the scene that provides them.
         if (key == "space" || key == "escape")
-        {
-            (key == "space" ? Keyboard.current.spaceKey : Keyboard.current.escapeKey).wasPressedThisFrame = true;
-            Play(1f / FramesPerSecond);
-        }
-        else if (key == "link")
-        {
-            if (Scenes.Link.gameObject.activeInHierarchy)
-                Scenes.Link.OpenURL(Scenes.LinkAddress);
-        }
-        else if (timed && words[0] == "wait")
-        {
-            Play(seconds);
-        }
-        else if (timed && words[0].All(c => "wasd".Contains(c)))
+            return () =>
+            {
+                (key == "space" ? Keyboard.current.spaceKey : Keyboard.current.escapeKey).wasPressedThisFrame = true;
+                Play(1f / FramesPerSecond);
+            };
+        if (key == "link")
+            return () =>
+            {
+                if (Scenes.Link.gameObject.activeInHierarchy)
+                    Scenes.Link.OpenURL(Scenes.LinkAddress);
+            };
+        if (timed && words[0] == "wait")
+            return () => Play(seconds);
+        if (timed && words[0].All(c => "wasd".Contains(c)))
         {
             // The letters add up per axis, without normalizing: "wwd" gives (1, 2) and "ad" gives
             // (0, 0).
             var direction = new Vector2(words[0].Count(c => c == 'd') - words[0].Count(c => c == 'a'), words[0].Count(c => c == 'w') - words[0].Count(c => c == 's'));
-            Scenes.Move?.SetValue(direction);
-            Play(seconds);
-            // The stick is released after the frames. Move is null until MainGame is built, hence
-            // the null checks.
-            Scenes.Move?.SetValue(Vector2.zero);
+            return () =>
+            {
+                Scenes.Move?.SetValue(direction);
+                Play(seconds);
+                // The stick is released after the frames. Move is null until MainGame is built, hence
+                // the null checks.
+                Scenes.Move?.SetValue(Vector2.zero);
+            };
         }
-        else
-        {
-            return $"'{line}' is not a key";
-        }
-        return Status();
+        return null;
     }
 
     static void Play(float seconds)
